The tower box window shows the price of the next box, but the label looks the same whether or not the player can pay it. Players only learn they are short from a refusal message. Show the price in a warning colour, red unless the prefab sets another, whenever the balance in that box's currency is below the price, and in the label's own colour otherwise. It should keep up if the balance changes while the window is open. When no openings remain, "x0" keeps the normal colour. Refusal rules and messages stay unchanged.

The price label is written when the window refreshes. With openings remaining, it takes BuyMoney for row IFinishCount+1 and writes an "x" followed by that number; with none remaining it writes "x0". Neither branch looks at what the player owns, so the label says what the box costs and nothing about whether the player can have it.

The knowledge needed is already in this class, but it sits in the middle of the automatic first opening. There, a chain over the currency type fills iNowHadMoney and a message prefix side by side, and the comparison with iNowMoney decides whether to refuse. The balance is a local variable in that method, so the refresh has no way to ask the same question. That is the real cause: the rule exists but is only usable in one spot.

I want one rule, not two. If I copied the currency chain into the refresh, a later change to which properties count as cash could leave the label saying one thing and the opening doing another. So I take the balance lookup out into GetHadMoney, put the comparison into CanPay, and let both the automatic opening and the label go through them. The message texts stay where they are, because only the refusal needs them.

The comparison has to keep its exact meaning. Today the opening is refused when iNowHadMoney < (long)iNowMoney, with the balance a uint and the price an int, both widened to long. CanPay returns true when the balance is >= (long)iMoney, and the refusal happens on its negation, which is the same condition. Keeping the cast only makes the widening explicit, since C# also compares a uint with an int as long values without it.

Take a gold box priced at 50 and a player with 30 NonMoney. Under the present lines the label reads "x50" in whatever colour the prefab gives it. Under the new lines it still reads "x50", but CanPay compares 30 with 50, returns false, and the label takes the warning colour. With exactly 50 the comparison holds, so the label keeps its own colour, which agrees with the opening being accepted at that balance.

An unknown currency type already means a balance of 0 and an empty prefix, so any positive price is refused. GetHadMoney ends with the same 0, so such a box is shown in the warning colour too. A price of 0 is payable with any balance, including that one, and stays plain. I reword the comment in the chain slightly, because the 0 now comes from the helper instead of from a local initial value.

The normal colour must not be hardcoded. The label's colour belongs to the prefab, and resetting it to white could quietly restyle the window. I save the label's own colour the first time I am about to tint it and go back to that afterwards. Saving it in Awake would look tidier, but a refresh could conceivably arrive before Awake has run on an inactive object, and then the tint itself might be saved as the normal colour. Saving on first use avoids depending on that order.

The warning colour is a public field with red as its default, in line with the other public fields an artist wires up on this component. Existing prefabs have no stored value for it and should therefore pick up the default. I considered greying the open button instead, but the refresh deals separately with the case where no openings are left, and a second reason for a disabled look would blur the two. The label is the right place, since the price is what the player is short of.

A tint set only at refresh time would go stale. The refresh is called from the message handling in sdFmTowerMsg, and a change in the player's balance probably arrives by a separate route, possibly after the refresh has already run. In that order the label would judge the next price against the old balance and stay wrong until something else refreshed it.

Update is empty today, so I use it to follow the balance. It does nothing until a price is on display, and then compares the current balance in the shown currency with the one the tint was last based on. Only a difference leads to a recolour. For example, with the label at "x50" in the warning colour and a balance of 30, a rise to 80 makes the next frame see 80 against 30, and the label returns to its own colour. The per-frame cost is a couple of property reads, which seems fair for a window that is open briefly.

An event raised whenever the balance changes would avoid polling, but it would mean touching code outside this window for a purely visual hint. Calling the whole ReflashBoxWndUI from Update would also work, yet it would reread config and reset the button sprite for a change that affects neither. Remembering the currency and price on display lets the tint be worked out again without any of that.

When no openings remain, the label shows "x0" and there is nothing to afford. That branch clears bPriceShown before updating the colour, so a warning left over from the previous box is removed and Update stops watching. Without that step, a player who spent the last of their gold on the final box could be left looking at a red "x0". The price row is still not read in that branch, so no lookup is made beyond the last box.

For callers, the public methods keep their names and parameters, and the label text is unchanged. What is new for them is that a refresh also reads the player's balance when the label is assigned. The automatic opening reads the same properties already, so they are probably filled in by then, but it is worth checking that nothing refreshes the window before the character data has arrived. If something in the prefab animates the label's colour, that also needs a look, because the tint writes the whole colour including alpha.

A test should pin the boundary: balances of 49, 50 and 51 against a price of 50, expecting the warning colour only for the first. It should cover each of the three currencies, with cash counted as NonCash plus Cash, and an unknown type at a positive price. It should also raise the balance without calling the refresh and see the colour recover on the next Update, and go from an unaffordable box to "x0" and find the label's own colour back. The refusal messages should be compared with the present ones for each currency.

@@ -3,6 +3,7 @@
  * open and next buttons and the star marker. On activation it also requests the first box opening
  * automatically if the player can pay. The number of boxes already opened comes from the tower
  * manager's kill count, and the limit comes from the tower's TreasureTimes config value.
+ * The price label is tinted for as long as the player cannot pay for the next box.
  */
 using UnityEngine;
 
@@ -19,10 +20,35 @@
 	public GameObject lbNowMoney;
 
 	/// <summary>
+	/// Colour of the price label while the player cannot pay for the next box.
+	/// </summary>
+	public Color colNotEnough = Color.red;
+
+	/// <summary>
 	/// Last value passed to ShowBtns; ReflashBoxWndUI reads it so that a refresh does not show the
 	/// star while the buttons are hidden.
 	/// </summary>
 	private bool bShowBtns = false;	
+
+	/// <summary>
+	/// True while the label shows the price of a box that can still be opened. The currency and
+	/// price below are only meaningful then.
+	/// </summary>
+	private bool bPriceShown = false;
+	private int iShownMoneyType = 0;
+	private int iShownMoney = 0;
+
+	/// <summary>
+	/// Balance the current tint is based on; Update compares it with the player's balance.
+	/// </summary>
+	private uint iShownHadMoney = 0;
+
+	/// <summary>
+	/// The label's own colour, saved before the first tint.
+	/// </summary>
+	private Color colPrice = Color.white;
+	private bool bPriceColorSaved = false;
+
 	void Awake() {
 	}
 	
@@ -30,6 +56,12 @@
 	}
 	
 	void Update () {
+		// The balance can change between two refreshes while the window stays open, so the tint
+		// follows it here.
+		if (bPriceShown && GetHadMoney(iShownMoneyType) != iShownHadMoney)
+		{
+			ReflashPriceColor();
+		}
 		
 	}
 	
@@ -64,27 +96,23 @@
 			int iNowMoneyType = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(IFinishCount+1, "MoneyType");
 			int iNowMoney = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(IFinishCount+1, "BuyMoney");
 			
-			uint iNowHadMoney = 0;
 			string szMsg = string.Empty;
-			// An unknown currency type leaves the balance at 0 and the message empty, so any
+			// An unknown currency type counts as a balance of 0 and leaves the message empty, so any
 			// positive price is refused.
 			if (iNowMoneyType == (int)DemonTowerMoneyType.DemonTowerMoneyType_Cash)
 			{
-				iNowHadMoney = Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.NonCash + Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.Cash;
 				szMsg = EyeLocale.GetLocalText("5404");
 			} 
 			else if (iNowMoneyType == (int)DemonTowerMoneyType.DemonTowerMoneyType_GOLD)
 			{
-				iNowHadMoney = Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.NonMoney;
 				szMsg = EyeLocale.GetLocalText("5405");
 			}
 			else if (iNowMoneyType == (int)DemonTowerMoneyType.DemonTowerMoneyType_HallHonor)
 			{
-				iNowHadMoney = (uint)Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.NewCoin3;
 				szMsg = EyeLocale.GetLocalText("5406");
 			}
 			
-			if (iNowHadMoney < (long)iNowMoney)
+			if (!CanPay(iNowMoneyType, iNowMoney))
 			{
 				szMsg += EyeLocale.GetLocalText("5407");
 				sdUICharacter.Instance.ShowMsgLine(szMsg, MSGCOLOR.Yellow);
@@ -112,6 +140,9 @@
 			if (lbNowMoney)
 			{
 				lbNowMoney.GetComponent<UILabel>().text = "x0";
+				// Nothing is left to pay for, so a tint from the previous box is taken back.
+				bPriceShown = false;
+				ReflashPriceColor();
 			}
 			if (star)
 			{
@@ -128,6 +159,10 @@
 			{
 				int iNowMoney = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(IFinishCount+1, "BuyMoney");
 				lbNowMoney.GetComponent<UILabel>().text = "x"+iNowMoney.ToString();
+				iShownMoneyType = sdConfDataMgr.Instance().GetFmTowerBoxValueByStringKey(IFinishCount+1, "MoneyType");
+				iShownMoney = iNowMoney;
+				bPriceShown = true;
+				ReflashPriceColor();
 			}
 			if (star)
 			{
@@ -136,6 +171,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tints the price label while the shown price is above the player's balance and gives it back
+	/// its own colour otherwise. Only called when lbNowMoney is assigned.
+	/// </summary>
+	private void ReflashPriceColor()
+	{
+		UILabel lbPrice = lbNowMoney.GetComponent<UILabel>();
+		if (!bPriceColorSaved)
+		{
+			colPrice = lbPrice.color;
+			bPriceColorSaved = true;
+		}
+
+		iShownHadMoney = GetHadMoney(iShownMoneyType);
+		bool bNotEnough = bPriceShown && !CanPay(iShownMoneyType, iShownMoney);
+		lbPrice.color = bNotEnough ? colNotEnough : colPrice;
+	}
+
+	private bool CanPay(int iMoneyType, int iMoney)
+	{
+		return GetHadMoney(iMoneyType) >= (long)iMoney;
+	}
+
+	/// <summary>
+	/// Player's balance in the given DemonTowerMoneyType; 0 for an unknown type.
+	/// </summary>
+	private uint GetHadMoney(int iMoneyType)
+	{
+		if (iMoneyType == (int)DemonTowerMoneyType.DemonTowerMoneyType_Cash)
+		{
+			return Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.NonCash + Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.Cash;
+		}
+		else if (iMoneyType == (int)DemonTowerMoneyType.DemonTowerMoneyType_GOLD)
+		{
+			return Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.NonMoney;
+		}
+		else if (iMoneyType == (int)DemonTowerMoneyType.DemonTowerMoneyType_HallHonor)
+		{
+			return (uint)Singleton< sdGlobalDatabase >.Instance.MainCharBaseProp.NewCoin3;
+		}
+		return 0;
+	}
+
 	public void ShowBtns(bool bShow)
 	{
 		bShowBtns = bShow;
